Passing a key or IV of the wrong length to the AES helpers fails with a CryptographicException from deep inside the algorithm object. It does not say which argument was wrong. Decrypting a buffer whose length is not a whole number of AES blocks, such as a truncated asset, fails the same way, and only part way through reading the stream.

Both methods should check these lengths before any cryptographic work. They should reject bad input with an ArgumentException that names the offending argument, so callers can tell bad input from a wrong key or corrupt padding. Valid input must behave exactly as it does today.

Both methods start by rejecting null or empty strings and arrays with ArgumentNullException. After that they hand the key and IV straight to an Aes instance through the Key and IV setters. The summary comment on EncryptToBytes says this openly: if the lengths are not ones AES accepts, setting Key or IV throws. That exception is a CryptographicException raised by the algorithm object. Nothing in it points back to our parameter names, so a caller only learns that something about the crypto setup was wrong.

DecryptFromBytes has a second gap. It wraps the cipher text in a MemoryStream and reads it through a CryptoStream. A buffer whose length is not a multiple of the block size can never be valid output from EncryptToBytes, because the default mode from Aes.Create pads the last block. Today such a buffer is only noticed when the stream reaches its final block during ReadToEnd, again as a CryptographicException. The comment already warns that a wrong key usually throws on padding. So a truncated file and a wrong key look almost the same to whoever loads encrypted data, and the decrypting code probably does load it from a stored asset.

I want these malformed inputs separated from genuine decryption failures, and caught before any stream is built. One option is to catch CryptographicException around the setters and rethrow. That would still build the Aes object's state first, and it would blur the cases I am trying to separate. Asking the Aes instance itself is cleaner. ValidKeySize takes a bit length and answers from the algorithm's legal key sizes, and BlockSize gives the block length in bits. Neither needs hard-coded AES sizes in this file. The checks stay correct for whatever Aes.Create returns, and the class summary already commits to that object's defaults.

So I am adding a private helper, ValidateKeyAndIv. It takes the Aes instance plus the key and IV and runs before the setters in both methods. It throws ArgumentException with paramName "key" when the key length in bits is not a valid size. It throws ArgumentException with paramName "iv" when the IV is not exactly BlockSize / 8 bytes. A second helper, ValidateCipherLength, runs only in DecryptFromBytes. It throws ArgumentException with paramName "cipherText" when the buffer length is not a multiple of the block length. The messages include the actual lengths, so a log line tells the reader what arrived.

There is a corner case in converting key length to bits. key.Length * 8 is int arithmetic and wraps for arrays longer than int.MaxValue / 8. A huge array could wrap around to a value that ValidKeySize accepts. The helper therefore rejects any key longer than int.MaxValue / 8 before multiplying. The check is cheap, and without it the new validation could wave through nonsense.

Ordering matters for the existing contracts. The argument checks at the top of both methods stay where they are and stay first, so empty plain text, empty or null keys, null IVs and empty cipher text still throw ArgumentNullException as before. The tests rely on that. For example, DecryptFromBytes with a 16-byte cipher and a null key must still fail on the key null check, not on anything about the cipher. The new helpers only run inside the using block, after those checks have passed, so every existing null or empty case keeps its exception type. ArgumentNullException derives from ArgumentException, but the tests assert the exact type, and nothing on those paths changes.

Two examples show the difference. Suppose EncryptToBytes gets a valid text, a 10-byte key and a correct IV. Today the Key setter throws a CryptographicException. With the new lines, 10 * 8 = 80 bits fails ValidKeySize, and an ArgumentException with ParamName "key" reports that 10 bytes is not a valid key size. Next, suppose DecryptFromBytes gets a 17-byte buffer with the right key and IV. Today the setters succeed, the streams are built, and ReadToEnd fails on the incomplete final block. With the new lines, 17 % 16 is 1 for the block size Aes.Create normally reports, and an ArgumentException with ParamName "cipherText" is thrown before the decryptor exists. A 16-byte buffer with the right key still passes the check and decrypts exactly as it does now.

Both summary comments need updating. The EncryptToBytes comment currently says setting Key or IV throws for bad lengths, which stops being true once the helper runs first. It should say an ArgumentException naming the argument is thrown up front. The DecryptFromBytes comment keeps its remark about a wrong key usually throwing on padding, which is still accurate. It gains a sentence about the whole-block requirement and the shared key and IV checks.

Callers see a different exception type, and that is the point of the task. Code that catches CryptographicException around DecryptFromBytes to detect a bad asset would no longer catch malformed lengths. The scriptable-object loader should probably be checked for that. It likely lets the exception propagate, in which case the clearer message is all it gains. Valid round trips, like the encrypt-then-decrypt test, go through exactly the same Key, IV, encryptor and stream code as before.

I am not touching the padding failure on a wrong key, and I am not wrapping any CryptographicException thrown during reading. A correctly sized buffer with the wrong key is a genuine decryption failure, and it should keep surfacing as one. I also leave the odd indentation in the decrypt using block alone, since it has nothing to do with input validation.

Tests should pin down each new rejection and the ParamName it reports. A 10-byte key and a 15-byte IV on EncryptToBytes should fail, and a 17-byte cipher text on DecryptFromBytes should fail, with both IVs and keys otherwise valid. The tests should also confirm that the existing ArgumentNullException cases still throw that exact type, and that a normal round trip with a 16-byte key still returns the original text.

@@ -10,8 +10,9 @@
    public static class CryptoUtilities
    {
       /// <summary>
-      /// The key and IV must be lengths AES accepts. Otherwise setting Key or IV throws. Empty text
-      /// throws as if it were null.
+      /// The key must be a length AES accepts and the IV exactly one block long. Otherwise an
+      /// ArgumentException naming the offending argument is thrown before any work is done. Empty
+      /// text throws as if it were null.
       /// </summary>
       public static byte[] EncryptToBytes( string plainText, byte[] key, byte[] iv )
       {
@@ -32,6 +33,9 @@
          // with the specified key and IV.
          using ( Aes aesAlg = Aes.Create() )
          {
+            // Reject bad key or IV lengths with a clear argument error before the setters throw.
+            ValidateKeyAndIv( aesAlg, key, iv );
+
             aesAlg.Key = key;
             aesAlg.IV = iv;
 
@@ -58,7 +62,9 @@
 
       /// <summary>
       /// The key and IV must match the ones used for encryption. A wrong key usually throws on
-      /// padding instead of returning garbage.
+      /// padding instead of returning garbage. Key and IV lengths are checked as for encryption,
+      /// and the cipher text must be a whole number of AES blocks; otherwise an ArgumentException
+      /// naming the offending argument is thrown before decryption starts.
       /// </summary>
       public static string DecryptFromBytes( byte[] cipherText, byte[] key, byte[] iv )
       {
@@ -80,6 +86,11 @@
          // with the specified key and IV.
          using ( Aes aesAlg = Aes.Create() )
          {
+            // Reject bad key or IV lengths, and cipher text that cannot be whole blocks,
+            // before any stream is built.
+            ValidateKeyAndIv( aesAlg, key, iv );
+            ValidateCipherLength( aesAlg, cipherText );
+
             aesAlg.Key = key;
             aesAlg.IV = iv;
 
@@ -99,5 +110,31 @@
 
          return plaintext;
       }
+
+      /// <summary>
+      /// Throws an ArgumentException for a key the algorithm does not accept or an IV that is
+      /// not exactly one block long.
+      /// </summary>
+      private static void ValidateKeyAndIv( Aes aesAlg, byte[] key, byte[] iv )
+      {
+         // Guard the bit count against overflow before asking the algorithm about it.
+         if ( key.Length > int.MaxValue / 8 || !aesAlg.ValidKeySize( key.Length * 8 ) )
+            throw new ArgumentException( "Key length of " + key.Length + " bytes is not a valid AES key size.", "key" );
+
+         int blockBytes = aesAlg.BlockSize / 8;
+         if ( iv.Length != blockBytes )
+            throw new ArgumentException( "IV must be " + blockBytes + " bytes long, but was " + iv.Length + " bytes.", "iv" );
+      }
+
+      /// <summary>
+      /// Throws an ArgumentException for cipher text that is not a whole number of blocks, which
+      /// can never be output of EncryptToBytes, e.g. a truncated buffer.
+      /// </summary>
+      private static void ValidateCipherLength( Aes aesAlg, byte[] cipherText )
+      {
+         int blockBytes = aesAlg.BlockSize / 8;
+         if ( cipherText.Length % blockBytes != 0 )
+            throw new ArgumentException( "Cipher text length of " + cipherText.Length + " bytes is not a multiple of the " + blockBytes + " byte block size.", "cipherText" );
+      }
    }
 }
